When something fails inside the messaging transport, the traces rarely say where or for which address. A failed publish or subscribe leaves no error line at all, only a missing "done" line. A failed delivery logs a bare exception that does not say whether decryption or the handler broke. Dispose stops at the first exception and can leave the client undisposed and the handlers still attached. Failures should be traced with the address and the step that failed, and Dispose should finish its cleanup. Callers must still receive the same exceptions they get today.

The transport has four paths where something can throw, and each reports the failure poorly. SendMessageInternal encrypts the text and publishes it in one expression. If either step throws, the exception goes straight to the caller. The only trace line on that path is "-CS:Sending done", which is written after a successful publish, so a failure leaves no trace line at all. When the exception is handled or swallowed further up, nothing in the trace says which address was being sent to, or whether encryption or the broker call failed.

ListenOnMessagesInternal is in a similar state. It already rolls back carefully: the previous handler is restored, or the entry is removed, and then the exception is rethrown with a bare catch (Exception). The rollback is silent, though. The "-CS:Listening to" line is written but "-CS:Listening done" never follows. Someone reading the trace cannot tell whether the subscribe failed, and if it did, which handler is now active for that address.

The receive path is the one where exceptions never reach anyone, because the handler thread catches everything. The whole thread body, decryption and handler together, sits in one try. The catch writes "[id] " followed by the exception, with no address and no stage. Take a message at "orders" whose payload cannot be decrypted. Today it produces "[abc…] System.…Exception: …", and a handler that throws on a good payload produces the same shape of line. Sometimes the stage can be worked out from the last informational line with the same id ("Messaging transport started" or "invoke started"). The error line on its own is still ambiguous. A decryption failure usually points to a key or format mismatch between sender and listener. A handler failure is an application bug. Those are different problems, and the error line should say which one happened.

I want to split the thread body into two try blocks. The first decrypts and, on failure, traces "Failed to decrypt message received at 'orders'" with the exception and returns. The second invokes the handler and traces "Handler for 'orders' failed" on failure. The messageText local has to be declared before the first try so the second can use it. It is definitely assigned, because the catch returns. The informational lines stay where they are, and nothing propagates back to the client, as before. I will update the comment about failures so it describes the two separate error lines.

For sending I want neither the exception type nor the stack to change. The example program and the tests call SendMessage directly, and some callers may depend on catching specific broker exceptions. Wrapping in a new exception type would change that. So I use catch-trace-rethrow with a bare throw. A small step variable starts as "encrypting" and becomes "publishing" once EncryptText returns. This avoids having to name the payload's type outside the try. Suppose Publish to "orders" throws a timeout. Today the trace contains nothing. After the change it contains "<id>-CS:Sending to 'orders' failed while publishing the message: …", and the same exception still reaches the caller. The comment that says the trace id "only tags the completion log line" becomes false, so I will rewrite it.

For subscribing, the catch needs a variable so the exception can be traced. The error line names the address and says whether the previous handler was restored or the handler was removed. That outcome follows from the same previousAction != null test that drives the rollback. The trace goes just before throw, so it reports the rollback that actually happened. This keeps ExplicitConnect-style assertions on exception types intact, and the subscribe path still rethrows the original exception.

Dispose is the path where error handling changes behaviour, not just reporting. Today, if Cancel throws (for example, a registered callback throws and Cancel raises an aggregate), Dispose exits at once. The token source is never disposed, the client is never disposed, and _subscriptions still holds every handler. That is exactly what the trailing comment says should not happen. I will run each step regardless. Cancel and the client's Dispose each get a catch that traces which step failed and keeps the first failure. The token source is disposed and the map is replaced unconditionally. Then the first failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), which preserves the original stack trace and exception type. That needs a using for System.Runtime.ExceptionServices. A caller who disposes and sees an exception today still sees the same one. The difference is that the client and handlers are released first.

There is one edge case in Dispose. A second Dispose call makes Cancel throw ObjectDisposedException on the disposed token source. Today that exception escapes before anything else runs. Now it is traced, the client's Dispose is called again, and then the same exception is rethrown. The exception a caller observes is unchanged. The extra client Dispose is probably harmless, since disposal is normally idempotent, but that still has to be checked against the client implementation.

I considered also guarding the receive handler's Thread.Start, but a failure there is rare enough that I would rather not change what the client sees. I also leave the "Handler not found" line as informational. An unmatched address is not an error in this design.

Tests should pin down three things. A send whose publish fails still throws the original exception, and the trace contains the address and "publishing". A subscribe that fails leaves the earlier handler active, and the trace says so. A handler that throws produces a "Handler for '<address>' failed" line rather than a decryption line. For Dispose, a client whose Dispose throws should still leave the service's handlers detached, and the client's exception should still be rethrown to the caller.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using VelmeVio.Infrastructure;
@@ -151,20 +152,29 @@
                 // concurrently and in no fixed order. Decryption also happens on this thread.
                 var handlerThread = new Thread(() =>
                 {
+                    // Decryption and handler failures are traced separately, under the message's
+                    // trace id and with its address, and never propagate back to the client.
+                    string messageText;
                     try
                     {
                         Trace.TraceInformation("[" + traceId + "] Messaging transport started");
-                        var messageText = _encryptDescryptService.DecryptText(e.Message);
+                        messageText = _encryptDescryptService.DecryptText(e.Message);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("[" + traceId + "] Failed to decrypt message received at '" + e.Address + "': " + exception);
+                        return;
+                    }
+
+                    try
+                    {
                         Trace.TraceInformation("[" + traceId + "] invoke started");
                         handler.Invoke(messageText);
                         Trace.TraceInformation("[" + traceId + "] invoke end");
-
                     }
                     catch (Exception exception)
                     {
-                        // Decryption or handler failures are only traced under the message's trace
-                        // id and never propagate back to the client.
-                        Trace.TraceError("[" + traceId + "] " + exception);
+                        Trace.TraceError("[" + traceId + "] Handler for '" + e.Address + "' failed: " + exception);
                     }
                 });
 
@@ -185,11 +195,36 @@
         public void Dispose()
         {
             Trace.TraceInformation("MqttTransportService.Dispose()");
-            // The token is cancelled before the client that holds it is disposed.
-            _cancellationTokenSource.Cancel();
+            // The token is cancelled before the client that holds it is disposed. Every step runs
+            // even if an earlier one throws; the first failure is rethrown once cleanup is done.
+            Exception firstFailure = null;
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("MessagingTransportService.Dispose(): cancelling the client token failed: " + exception);
+                firstFailure = exception;
+            }
             _cancellationTokenSource.Dispose();
-            _client?.Dispose();
+            try
+            {
+                _client?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("MessagingTransportService.Dispose(): disposing the client failed: " + exception);
+                if (firstFailure == null)
+                {
+                    firstFailure = exception;
+                }
+            }
             _subscriptions = new Dictionary<string, Action<string>>(); // We decouple back Handlers, the event handling of this transport is now complete
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         #endregion
@@ -198,12 +233,24 @@
         {
             var traceId = Guid.NewGuid().ToString("N");
 
-            // The text is encrypted to bytes before publishing. The trace id only tags the
-            // completion log line.
-            _client.Publish(new PublishData(
-                address,
-                _encryptDescryptService.EncryptText(message),
-                timeout));
+            // The text is encrypted to bytes before publishing. The trace id tags the completion
+            // log line and, on failure, an error line naming the address and the failing step;
+            // the exception itself still reaches the caller unchanged.
+            var step = "encrypting";
+            try
+            {
+                var payload = _encryptDescryptService.EncryptText(message);
+                step = "publishing";
+                _client.Publish(new PublishData(
+                    address,
+                    payload,
+                    timeout));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(traceId + "-CS:Sending to '" + address + "' failed while " + step + " the message: " + exception);
+                throw;
+            }
             Trace.TraceInformation(traceId + "-CS:Sending done");
         }
 
@@ -226,7 +273,7 @@
                     _client.Subscribe(new SubscribeData(address, timeout));
 
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Rollback on failure: if address "a" had handler h1 and this call passed h2,
                     // a failing Subscribe leaves "a" mapped to h1 again. With no prior handler the
@@ -239,6 +286,8 @@
                     {
                         _subscriptions.Remove(address);
                     }
+                    Trace.TraceError(traceId + "-CS:Subscribing to '" + address + "' failed, " +
+                        (previousAction != null ? "previous handler restored" : "handler removed") + ": " + exception);
                     throw;
                 }
                 Trace.TraceInformation(traceId + "-CS:Listening done");
